Changing a parcela is refused when the ordem de compra it names is already faturada, but only the order sent in the request is considered. A PUT or PATCH that names a different, open order therefore lets a parcela be taken out of an invoiced one. Such a change should be refused with a Conflict status and a message saying the order of origin is faturada, so that the parcelas of an invoiced order stay put.

ValidarLancamento receives both the DTO and an id, yet it passes only ordemCompraParcelaDto.CodigoLancamento to ValidarStatusAsync. That method loads the order with this code and raises a Conflict when its CodigoStatus is StatusLancamento.Faturado. The id, which on an update is probably the key of the parcela itself, is never used. So the rule judges the order the parcela is going to and never the one it is leaving.

Take parcela 7, stored under order 10, which is Faturado, and order 20, which exists and is still open. A PUT for id 7 with CodigoLancamento 20 loads order 20, finds it neither missing nor Faturado, and comes back with no notification from this check. The invoiced order 10 can then lose an instalment. With the new check, the stored parcela 7 is read, its current code 10 differs from 20, order 10 is loaded and found Faturado, and the request gets a Conflict with its own message. If the same PUT carries CodigoLancamento 10, the existing Faturado branch answers first, with the text it has today.

I want the origin taken from the database, because the DTO only says where the caller wants the parcela to be. The service is already handed a unit of work for OrdemCompraParcelaDomain and an IMapper, both of which go only to the base class, so keeping references to them is enough. The constructor signature stays the same, which matters because the service is registered with AddScoped against IServiceOrdemCompraParcela and is resolved from those same dependencies. I read the code through the DTO mapping, since CodigoLancamento is known on the DTO; the mapping from domain to DTO probably exists already for the base service, and that has to be confirmed.

The origin check belongs as a last branch of the existing chain, not as a separate validation beside it. A missing target order and an invoiced target keep their present status and message, and one request never collects two complaints about its orders. It also means the extra reads happen only when the target order has already passed. A separate message is worthwhile, because the present one speaks of the order being faturada without saying which, and the user would look at the open order they had just typed.

A POST has no stored parcela to leave, so the check returns false for it before reading anything. If no parcela is found for the id, I also return false: reporting an unknown parcela is a different rule, and this one should not start answering for it. An origin order that cannot be loaded is likewise not treated as invoiced. With two codes in play inside ValidarStatusAsync, its parameter named id becomes misleading, so I name it codigoLancamento and pass the parcela's key next to it.

Tests should pin the move from an invoiced order to an open one under both PUT and PATCH, expecting Conflict and the new message. They should also cover a move between two open orders, which raises nothing, an update that keeps the same open order, and a POST whose id happens to match a parcela of an invoiced order, which must still be accepted by this check.

@@ -16,24 +16,28 @@
     public class ServiceOrdemCompraParcela : ServiceBase<OrdemCompraParcelaDomain, OrdemCompraParcelaDto>, IServiceOrdemCompraParcela
     {
         private readonly IUnitOfWork<OrdemCompraDomain> _repositoryOrdemCompra;
+        private readonly IUnitOfWork<OrdemCompraParcelaDomain> _repositoryOrdemCompraParcela;
+        private readonly IMapper _mapperOrdemCompraParcela;
 
         public ServiceOrdemCompraParcela(IConfiguration configuration, IMapper mapper, IUnitOfWork<OrdemCompraParcelaDomain> unitOfWork, IUnitOfWork<OrdemCompraDomain> unitOfWorkOrdemCompra)
             : base(configuration, mapper, unitOfWork)
         {
             _repositoryOrdemCompra = unitOfWorkOrdemCompra;
+            _repositoryOrdemCompraParcela = unitOfWork;
+            _mapperOrdemCompraParcela = mapper;
         }
 
         public override async Task<NotificationHandleSingle<OrdemCompraParcelaDto>> ValidarLancamento(OrdemCompraParcelaDto ordemCompraParcelaDto, NotificationHandleSingle<OrdemCompraParcelaDto> notifications, HttpMethod metodoHttp, int id)
         {
-            notifications = await ValidarStatusAsync(notifications, metodoHttp, ordemCompraParcelaDto.CodigoLancamento);
+            notifications = await ValidarStatusAsync(notifications, metodoHttp, ordemCompraParcelaDto.CodigoLancamento, id);
             return await Task.Run(() => { return notifications; });
         }
 
-        private async Task<NotificationHandleSingle<OrdemCompraParcelaDto>> ValidarStatusAsync(NotificationHandleSingle<OrdemCompraParcelaDto> notifications, HttpMethod metodoHttp, int id)
+        private async Task<NotificationHandleSingle<OrdemCompraParcelaDto>> ValidarStatusAsync(NotificationHandleSingle<OrdemCompraParcelaDto> notifications, HttpMethod metodoHttp, int codigoLancamento, int idParcela)
         {
             if (metodoHttp == HttpMethod.Put || metodoHttp == HttpMethod.Post || metodoHttp == HttpMethod.Patch)
             {
-                var ordemCompra = await _repositoryOrdemCompra.Registros.GetNoTracking(id);
+                var ordemCompra = await _repositoryOrdemCompra.Registros.GetNoTracking(codigoLancamento);
                 if (ordemCompra == null)
                 {
                     notifications.DefinitionStatusCode((int)HttpStatusCode.NoContent);
@@ -44,9 +48,31 @@
                     notifications.DefinitionStatusCode((int)HttpStatusCode.Conflict);
                     notifications.AddNotificationMessage(new Notification("ValidarRegrasNegocio", "Não é possível incluir ou alterar parcelas! Ordem de compra faturada!"));
                 }
+                else if (await OrigemFaturadaAsync(metodoHttp, codigoLancamento, idParcela))
+                {
+                    notifications.DefinitionStatusCode((int)HttpStatusCode.Conflict);
+                    notifications.AddNotificationMessage(new Notification("ValidarRegrasNegocio", "Não é possível transferir a parcela! Ordem de compra de origem faturada!"));
+                }
             }
 
             return notifications;
         }
+
+        private async Task<bool> OrigemFaturadaAsync(HttpMethod metodoHttp, int codigoLancamento, int idParcela)
+        {
+            if (metodoHttp == HttpMethod.Post)
+                return false;
+
+            var parcela = await _repositoryOrdemCompraParcela.Registros.GetNoTracking(idParcela);
+            if (parcela == null)
+                return false;
+
+            int codigoLancamentoOrigem = _mapperOrdemCompraParcela.Map<OrdemCompraParcelaDto>(parcela).CodigoLancamento;
+            if (codigoLancamentoOrigem == codigoLancamento)
+                return false;
+
+            var ordemCompraOrigem = await _repositoryOrdemCompra.Registros.GetNoTracking(codigoLancamentoOrigem);
+            return ordemCompraOrigem != null && ordemCompraOrigem.CodigoStatus == StatusLancamento.Faturado;
+        }
     }
 }
